Fields can be marked and unmarked one at a time, but nothing can ask which fields are marked or whether a given field is marked. Dropping all marks without deleting the fields is also impossible. Callers need these so they can show or review a pending removal before committing it.

Today the marked subset lives only in the private `_marked` collection. `MarkField` adds a field if it is in the collection and not yet marked. `UnMarkField` removes it again if it is both marked and present. `RemoveMarked` deletes every marked field from the items. None of these tells a caller what the current marks are. A user interface that lets someone tick fields for removal cannot redraw its ticks from the collection. It also cannot cancel the selection except by calling `UnMarkField` for every field it remembers marking itself.

I want three small additions. `MarkedFields` is a read-only property that returns a `ReadOnlyCollection<QueryField>` wrapping `_marked`. `IsMarked(field)` answers for a single field. `UnMarkAll()` clears the marks and leaves the items alone. I prefer a `ReadOnlyCollection` wrapper to returning `_marked` itself. The overrides of `ClearItems`, `RemoveItem` and `SetItem` rely on `_marked` staying a subset of the items, and a writable reference would let callers break that. The wrapper is a live view, so it reflects later marks and removals without copying. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, which the file already imports, so no new using is needed.

`IsMarked` uses `_marked.Contains`, so it compares by value, the same way `MarkField` does. A field equal to a marked one therefore reports true even if it is a different instance. Unlike `UnMarkField`, it does not also check `Contains(field)`. The overrides keep the marks a subset of the items, so the extra check would add nothing. `UnMarkAll` only clears `_marked`. The subset rule trivially holds afterwards.

Tests should pin down a few cases. Mark fields A and B, then call `UnMarkField(A)`; `MarkedFields` should then hold only B and `IsMarked(A)` should be false. After `RemoveAt` on B's index, the same `MarkedFields` instance should be empty, showing it is a live view. After `UnMarkAll`, `Count` should be unchanged and `RemoveMarked` should remove nothing. Existing behaviour of marking, removal and `ResolveName` stays exactly as it is.

@@ -61,6 +61,14 @@
             set { this._renamedFields = value; }
         }
 
+        /// <summary>
+        /// Live read-only view of the marked fields, in the order they were marked.
+        /// </summary>
+        public ReadOnlyCollection<QueryField> MarkedFields
+        {
+            get { return new ReadOnlyCollection<QueryField>(_marked); }
+        }
+
 		public void Add(DataTableEx dtable)
 		{
 			this.Add(dtable, null);
@@ -107,6 +115,17 @@
         {
             if (_marked.Contains(field) && Contains(field))
                 _marked.Remove(field);
+        }
+
+        public bool IsMarked(QueryField field)
+        {
+            return _marked.Contains(field);
+        }
+
+        public void UnMarkAll()
+        {
+            // Drops every mark but keeps all fields in the collection.
+            _marked.Clear();
         }
 
         protected override void ClearItems()
